HasValidData answers true for documents that are not valid. A DocName made only of spaces or tabs counts as a name, and any DocType value other than Undefined counts as a type, even a number that no member of PridanexDocumentType stands for. Callers that trust the answer can carry on with a document nobody can name or classify.

HasValidData should be false when the name is blank in any way, and false when the type is not one of the declared ones. Documents with a real name and a declared type must stay valid, and the properties must keep storing what they are given.

HasValidData rests on two tests today. The name passes when string.IsNullOrEmpty says it is neither null nor empty, and the type passes when it differs from PridanexDocumentType.Undefined. Both tests ask whether something is absent, and neither asks whether what is present is any good. That is the cause of the problem: the property promises valid data but only checks that two particular empty values are not there.

The name half is easy to fool. With DocName set to three spaces and a declared type, IsNullOrEmpty returns false, retVal starts as true, the type comparison leaves it true, and the document is reported as valid. The comment above the check even admits that a name of only whitespace still passes. Such a name is no more use than an empty one: it identifies nothing and looks like a missing value wherever it is displayed.

The type half has a similar hole, because a C# enumeration variable can hold any number of its underlying type, not just the declared ones. If DocName is "report.pdf" and DocType is cast from 9999, and no member has that value, the comparison with Undefined is simply not equal and the result is true. The debug line would print the bare number as the type. A class called SqlPridanexDocument derives from this one, and it probably fills DocType from a stored number, so a stale or damaged value is a believable way to get there.

For the name I want string.IsNullOrWhiteSpace, which covers null, the empty string and every string made only of whitespace characters. It is strictly wider than the present check, so nothing that is invalid now becomes valid. The three spaces then give false, while "report.pdf" and also " report.pdf " still count as names, since each has something other than whitespace in it.

For the type I want Enum.IsDefined alongside the comparison with Undefined. IsDefined alone is not enough, because Undefined is itself a declared member and would be accepted. The comparison alone is what we have now. With both, the document typed 9999 gives false, Undefined still gives false, and every other declared member still gives true.

IsDefined has one known trap: if the enumeration were a set of flags, a combination of members would not count as defined unless the combination had its own name. PridanexDocumentType describes what a single document is, and is probably a plain enumeration, but its declaration should be checked for a Flags attribute before this goes in. The alternative of listing the accepted members in this class would avoid the trap, but it would have to be kept in step with the enumeration by hand, and a forgotten member would quietly make good documents invalid.

I also considered rejecting or trimming bad values in the setters of DocName and DocType. I don't want that. Both are plain automatic properties, and code that fills a document step by step may well assign a value first and ask about validity later. An exception from a setter would be a new failure for such code, and trimming would silently alter the name. HasValidData is the place that exists to give the verdict, so the stricter rule belongs there and the properties go on storing exactly what they get.

The two questions read better as two small private static helpers than as one long condition, one for the name and one for the type. Each takes the value it judges and touches no state, and being private they add nothing for the derived class to collide with. The getter then combines them with a logical and. It still writes its debug line first on every read, with the same text, so the log keeps showing the name and type that led to the answer. The comment that says a whitespace name passes becomes false and has to go, and the documentation of DocType, DocName and HasValidData should state the rule, because the setters accept values that the verdict refuses.

The visible effect is limited to documents that go from true to false: those with a whitespace-only name and those with an undeclared type. Any caller that skips or refuses invalid documents will start doing so for these, which is the point of the change. I leave the Document stream out of the verdict. A document may probably be described before its content is loaded, and demanding a stream would turn away documents that are accepted today for good reason.

A test should pin down the name cases with a declared type: null, the empty string, spaces and a tab all give false, while an ordinary name and one with surrounding spaces give true. With an ordinary name it should then check that Undefined gives false, that a number outside the enumeration gives false, and, by looping over Enum.GetValues, that every other member gives true. That loop also guards against the declared types ever drifting away from what the check accepts. One more assertion, that DocName reads back unchanged after a whitespace value is assigned, holds the setters to plain storage.

@@ -26,6 +26,11 @@
         /// Gets or sets the type of the document.
         /// </summary>
         /// <value>The type of the document.</value>
+        /// <remarks>
+        /// Any value is stored as it is given. A value that is not a declared member of
+        /// <see cref="PridanexDocumentType"/> makes <see cref="HasValidData"/> return <c>false</c>,
+        /// just as <see cref="PridanexDocumentType.Undefined"/> does.
+        /// </remarks>
         public PridanexDocumentType DocType { get; set; }
 
         /// <summary>
@@ -38,6 +43,10 @@
         /// Gets or sets the name of the document.
         /// </summary>
         /// <value>The name of the document.</value>
+        /// <remarks>
+        /// The name is stored as it is given, without trimming. A name that is missing, empty or
+        /// made only of whitespace makes <see cref="HasValidData"/> return <c>false</c>.
+        /// </remarks>
         public string DocName { get; set; }
 
         /// <summary>
@@ -56,18 +65,20 @@
         /// Gets a value indicating whether this <see cref="IPridanexDocument"/> is valid.
         /// </summary>
         /// <value><c>true</c> if valid; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// A document is valid when <see cref="DocName"/> holds at least one character that is not
+        /// whitespace and <see cref="DocType"/> is a declared type other than
+        /// <see cref="PridanexDocumentType.Undefined"/>. The content in <see cref="Document"/>
+        /// is not examined.
+        /// </remarks>
         public bool HasValidData
         {
             get
             {
                 // Logs name and type at Debug level on every read.
                 _logger.Debug($"DocName='{this.DocName ?? "[null]"}', DocType={this.DocType}");
-                // Valid needs a non-empty DocName and a DocType other than Undefined. A name of
-                // only whitespace still passes.
-                var retVal = !string.IsNullOrEmpty(this.DocName);
-                retVal = retVal && !(this.DocType == PridanexDocumentType.Undefined);
-
-                return retVal;
+                // Valid needs both a name that is not blank and a type that is really declared.
+                return HasUsableName(this.DocName) && IsKnownType(this.DocType);
             }
         }
 
@@ -86,6 +97,41 @@
 
         #endregion public members
 
+        #region private members
+
+        /// <summary>
+        /// Determines whether the given name can identify a document.
+        /// </summary>
+        /// <param name="docName">The name of the document.</param>
+        /// <returns>
+        /// <c>true</c> if the name holds more than whitespace; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasUsableName(string docName)
+        {
+            return !string.IsNullOrWhiteSpace(docName);
+        }
+
+        /// <summary>
+        /// Determines whether the given type is a declared one that says what the document is.
+        /// </summary>
+        /// <param name="docType">The type of the document.</param>
+        /// <returns>
+        /// <c>true</c> if the type is declared and not Undefined; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsKnownType(PridanexDocumentType docType)
+        {
+            // Undefined is a declared member too, so it has to be ruled out on its own.
+            if (docType == PridanexDocumentType.Undefined)
+            {
+                return false;
+            }
+
+            // An enum variable can hold any number, also one that no member stands for.
+            return Enum.IsDefined(typeof(PridanexDocumentType), docType);
+        }
+
+        #endregion private members
+
         /// <summary>Logging db object</summary>
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
